Choosing a leave type or time type in the leave/time type combo has no effect while its list is still empty. The request is dropped without any sign, and the next Requery lands on the first entry, so a stored choice can turn into the none text or an unrelated leave type. A choice made before the list is filled should be honoured once Requery fills it, for both kinds. The same goes for a choice that was current when a Requery came back with an empty list. A type that is not listed still falls back to the first entry.

The weakness is in how Select treats an empty list. It walks Items looking for an entry of the right kind and key, and if none matches it sets SelectedIndex to 0, but only when Items.Count is above zero. With no items, the loop does nothing, the fallback does nothing, and the method returns as if it had succeeded. The kind and the ID are gone at that point, and the caller gets no hint of it.

Requery then makes the loss permanent. It decides what to reselect from the item that was selected before the list was cleared. If that is neither a leave type nor a time type, it takes index 0. A combo that was asked for a type while empty has no selected item, so it goes down that last branch. The order in which a form selects and requeries therefore decides the result, and nothing in the class tells its user so.

Take a combo without a none text, with leave types 1, 2 and 3 followed by time types 2 and 3. Calling SelectTimeType(3) and then Requery gives index 0 today, which is leave type 1: another ID and another kind. With the request remembered, Requery looks for a time type with key 3 and finds it at index 4. If the none text is "<None>", today's result is that text at index 0, and the new result is index 5. I know that the leave import form takes its exception type and its column types from these combos, so a wrong entry there would probably end up in settings or imported data. Whether that form ever selects before it requeries still has to be checked.

I keep the request inside the control, as a kind and an ID, and let Requery apply it. The ID alone is not enough, because leave types and time types can share IDs; 3 in the example above is both. Having Select fill the list itself would be the other obvious route, but it would open a database connection from a plain selection call, possibly before Init has supplied the global object. Throwing on an empty list would break callers that get away with it today. Remembering is the quietest option, and it fits the existing split in which Requery is the only place that loads data.

The remembered request must not outlive its purpose. Select stores it only when Items is empty, and drops it as soon as it runs against a filled list, before searching. That way a request is used once, whether it finds its entry or falls back to the first one, and it cannot override something the user picks afterwards. In Requery it is consulted only when nothing was selected before, so an actual selection, including the none text, always wins. If the connection or either query throws, the request is still waiting for the next attempt, because that code comes earlier.

One consequence goes beyond the first fill. Requery restores an existing selection through the same Select, so if the fresh list turns out empty, the former choice is now remembered as well. Today leave type 2 followed by an empty requery and then a full one ends at index 0; afterwards it ends on leave type 2 again. I think that is right, since the user never chose anything else. It can only happen without a none text, because otherwise the list always has at least one entry.

With the empty case handled at the top of Select, the count check in front of its fallback has no job left, so the fallback can be unconditional. The one in Requery has to stay, because a first fill may yield nothing with no request waiting. The comment on SelectLeaveType promises the first entry for an unlisted type, which is still true but needs the empty case spelled out, and SelectTimeType deserves the same description.

Tests should pin down selecting each kind before the first Requery, with an ID that both kinds share, and both with and without a none text. An unlisted ID requested early must end on the first entry. A selection made after the fill must survive another Requery, and two early requests in a row must leave the later one in force.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// Picks a leave type or a time type from one list: the none text (if any), the leave types,
 	/// then the time types. The two kinds can share IDs, so entries are found by kind and ID
-	/// rather than through the base's hash.
+	/// rather than through the base's hash. A type selected while the list is empty is remembered
+	/// and selected by the next Requery that fills the list.
 	/// </summary>
 	public class ctlSelectLeaveTimeType : PrisaTia.ctlAxCombo
 	{
 		private QuaroTo.Global m_oGlobal;
 		private string m_tNone = "";
+		// The type asked for while the list was empty. The kind is null when no request is waiting;
+		// it is kept beside the ID because the two kinds can share IDs.
+		private Type m_oPendingKind = null;
+		private int m_nPendingID = 0;
 
 		public void Init(QuaroTo.Global global, string noneText)
 		{
@@ -43,6 +48,8 @@
 				SelectLeaveType(((LeaveTypeX)selected).TypeID);
 			else if (selected is TimeTypeX)
 				SelectTimeType(((TimeTypeX)selected).TypeID);
+			else if (selected == null && m_oPendingKind != null)
+				Select(m_oPendingKind, m_nPendingID);
 			else if (this.Items.Count > 0)
 				this.SelectedIndex = 0;
 		}
@@ -71,12 +78,17 @@
 
 		/// <summary>
 		/// Selects the leave type with this ID, or the first entry if it is not listed.
+		/// While the list is empty the request waits for Requery.
 		/// </summary>
 		public void SelectLeaveType(int typeID)
 		{
 			Select(typeof(LeaveTypeX), typeID);
 		}
 
+		/// <summary>
+		/// Selects the time type with this ID, or the first entry if it is not listed.
+		/// While the list is empty the request waits for Requery.
+		/// </summary>
 		public void SelectTimeType(int typeID)
 		{
 			Select(typeof(TimeTypeX), typeID);
@@ -84,6 +96,15 @@
 
 		private void Select(Type kind, int typeID)
 		{
+			if (this.Items.Count == 0)
+			{
+				// Nothing to search yet, so leave the request for Requery.
+				m_oPendingKind = kind;
+				m_nPendingID = typeID;
+				return;
+			}
+			// The list is filled: this selection settles any request still waiting.
+			m_oPendingKind = null;
 			for (int i = 0; i < this.Items.Count; i++)
 			{
 				IListItem item = this.Items[i] as IListItem;
@@ -93,8 +114,7 @@
 					return;
 				}
 			}
-			if (this.Items.Count > 0)
-				this.SelectedIndex = 0;
+			this.SelectedIndex = 0;
 		}
 	}
 }
